The +/- buttons snap to the entries of ZoomItems, or to multiples of ZoomStep when there are none, but the arrow keys, PageUp/PageDown and the mouse wheel always add a raw ZoomStep. One wheel notch therefore leaves the defined zoom levels, and an uneven zoom such as 103% stays uneven. Please add an option, SnapToZoomSteps, settable from XAML and bindable, that makes these keys and the wheel use the same stops as the buttons. PageUp and PageDown should then cover five stops. It must be off by default, so existing screens behave as they do now.

The control has two ideas of what a zoom step is. The header comment says that the +/- commands snap to the next or previous entry of a sorted copy of ZoomItems, or to a multiple of ZoomStep when that copy is empty. The key handler and the wheel handler do neither of these things. Up and Down add or subtract ZoomStep, PageUp and PageDown add or subtract five times ZoomStep, and the wheel adds the sign of the delta times ZoomStep.

The difference shows as soon as the two kinds of input are mixed. Take no zoom items, a ZoomStep of 0.1 and a Zoom of 1.03, which is easy to reach by typing. A wheel notch up gives 1.13 today, the next gives 1.23, and the odd three percent never goes away. The + button is described as going to a multiple of ZoomStep, so it gives 1.1 from the same start. Under the new lines with the option set, the wheel also gives 1.1, and a notch down from 1.03 gives 1.0 instead of 0.93.

With a list the gap is wider. Suppose ZoomItems holds 0.5, 1 and 2, and Zoom is 1.0. Up gives 1.1 today, a level that the list does not contain, while + goes to 2. With the option set, Up also goes to 2, and Down goes to 0.5 instead of 0.9. An application that supplies its own levels probably wants this, because it chose those levels for a reason.

I make this an option and not a new default. Fine stepping with the wheel is useful to someone who has coarse items on the buttons, and screens that host the control may depend on it. With the option off, the amount added is still a signed count times ZoomStep: one for the arrows and a wheel notch, five for PageUp and PageDown. Adding minus one times ZoomStep gives the same double as subtracting ZoomStep, so the results match today's exactly.

The option is a dependency property with a default of false. The comment on ZoomStep says that it is a plain field and so cannot be bound, and I do not want to repeat that limitation for a setting that an application may connect to a user preference. No change callback is needed, because the value is read only when a key or a wheel event arrives. Turning it on or off therefore does not move the current Zoom, and the next input simply follows the new rule.

All five changed call sites go through one private helper, MoveZoom, which takes a signed number of steps. The alternative is to test the option in each case of the switch and again in the wheel handler, which would put the same decision in five places. With the helper, the handlers only say how far to go and in which direction, and the meaning of a step is decided once. The switch keeps its shape, and each case still marks the event as handled.

Calling the + and - click handlers from the helper looks tempting, but it would be wrong. The header says that a button click can hand focus back to the element focused before editing, and those handlers probably do that as their last act. An arrow key pressed in the text box must not end the edit session, and a wheel notch should not move focus either. So the helper uses GetNextZoomStepValue and GetPrevZoomStepValue, which return only a distance, and assigns Zoom itself.

The helper rounds each new value to four decimals. Plain addition leaves residue: two steps of 0.1 from 1.0 give 1.2000000000000002 today. When the purpose is to land on a stop, that residue matters, because the next search compares the current value with the stops. The raw path stays unrounded, since rounding there would change what a bound source receives while the option is off.

Range limits need no extra check in the helper. The present handlers already assign values such as Zoom plus five steps without comparing them with ZoomMin or ZoomMax, so they rely on the Zoom setter to clamp, and the helper assigns through the same setter. Near the maximum, the remaining passes of a PageUp should just assign the maximum again. This deserves a test, because the helper depends on it.

PageUp and PageDown need a definition when stops are uneven. Multiplying the first distance by five would be meaningless with 0.5, 1 and 2, so the helper walks one stop at a time and looks up the distance again after each move. From 1.03 with a ZoomStep of 0.1 and no items, PageUp goes through 1.1, 1.2, 1.3 and 1.4 to 1.5, where today it gives 1.53. The cost is that a bound source can see up to five changes for one key press, which I accept for an opt-in setting.

Two edges follow from the distance functions. GetNextZoomStepValue starts from ZoomStep as its result, so when no item is larger it probably returns that, and movement continues past the last item in plain steps. That should match what the + button does, and matching the buttons is the whole point. A wheel event with a delta of zero gives zero steps, so the loop does not run, and with the option off it adds zero as it does now.

A test should first pin down the default: from 1.0 with a ZoomStep of 0.1, Up gives 1.1 and PageUp gives 1.5, even when ZoomItems is filled. With the option on, it should check the moves from 1.03 in both directions without items, and the moves from 1.0 to 2 and to 0.5 with the three-item list. It should also check that focus stays in the text box after an arrow key, and that repeated PageUp stops at ZoomMax.

@@ -6,8 +6,9 @@
  * derived CLR properties refresh. Typed text, slider moves, arrow keys, the mouse wheel and the
  * +/- commands all write back through the Zoom setter. The +/- commands snap to the next or
  * previous entry of a sorted copy of ZoomItems, or to a multiple of ZoomStep when that copy is
- * empty. The element focused before editing is remembered, so that Enter, Escape or a button click
- * can hand focus back.
+ * empty. With SnapToZoomSteps set, the arrow keys, PageUp/PageDown and the mouse wheel use those
+ * same stops. The element focused before editing is remembered, so that Enter, Escape or a button
+ * click can hand focus back.
  */
 using QuareFen.Wpf.Converters;
 using System.Windows;
@@ -44,6 +45,13 @@
 				new FrameworkPropertyMetadata(8.0, FrameworkPropertyMetadataOptions.None, ZoomMaxPropertyChanged));
 
 		/// <summary>
+		/// Off by default, so the keyboard and the mouse wheel add or subtract a plain ZoomStep.
+		/// No change callback is needed: the value is read whenever a key or wheel event arrives.
+		/// </summary>
+		public static readonly DependencyProperty SnapToZoomStepsProperty = DependencyProperty.Register("SnapToZoomSteps", typeof(bool), typeof(ZoomSlideAndEditControl),
+				new FrameworkPropertyMetadata(false));
+
+		/// <summary>
 		/// The constructor replaces this default with the instance's own _zoomItemsList.
 		/// </summary>
 		public static readonly DependencyProperty ZoomItemsProperty = DependencyProperty.Register("ZoomItems", typeof(System.Collections.IEnumerable), typeof(ZoomSlideAndEditControl),
@@ -223,9 +231,23 @@
 		public double ZoomStep
 		{
 			// A plain field, not a dependency property, so it cannot be bound. Arrow keys,
-			// PageUp/PageDown, the wheel and the +/- fallback stepping all use it.
+			// PageUp/PageDown and the wheel move by it unless SnapToZoomSteps is set. The +/-
+			// fallback stepping always uses it.
 			get { return _zoomStep; }
 			set { _zoomStep = value; }
+		}
+
+		/// <summary>
+		/// When true, the arrow keys, PageUp/PageDown and the mouse wheel move between the same
+		/// stops as the + and - buttons. When false, they add or subtract ZoomStep.
+		/// </summary>
+		[DescriptionAttribute("Keyboard and mouse wheel use the same zoom stops as the + and - buttons. Default is false")]
+		[Browsable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public bool SnapToZoomSteps
+		{
+			get { return (bool)GetValue(SnapToZoomStepsProperty); }
+			set { SetValue(SnapToZoomStepsProperty, value); }
 		}
 
 		[Browsable(false)]
@@ -373,26 +395,27 @@
 		/// </summary>
 		private void ZoomTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			// Arrow keys move Zoom by one ZoomStep and PageUp/PageDown by five. With ZoomStep 0.1
-			// and Zoom 1.0, PageUp gives 1.5. The early return skips the key filter below.
+			// Arrow keys move Zoom by one step and PageUp/PageDown by five. With ZoomStep 0.1 and
+			// Zoom 1.0, PageUp gives 1.5, unless SnapToZoomSteps is set and the steps are counted
+			// in +/- button stops. The early return skips the key filter below.
 			if (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.PageUp || e.Key == Key.PageDown)
 			{
 				switch (e.Key)
 				{
 					case Key.Up:
-						Zoom += ZoomStep;
+						MoveZoom(1);
 						e.Handled = true;
 						break;
 					case Key.Down:
-						Zoom -= ZoomStep;
+						MoveZoom(-1);
 						e.Handled = true;
 						break;
 					case Key.PageUp:
-						Zoom += 5 * ZoomStep;
+						MoveZoom(5);
 						e.Handled = true;
 						break;
 					case Key.PageDown:
-						Zoom -= 5 * ZoomStep;
+						MoveZoom(-5);
 						e.Handled = true;
 						break;
 				}
@@ -584,10 +607,39 @@
 		/// </summary>
 		private void UserControl_MouseWheel(object sender, MouseWheelEventArgs e)
 		{
-			// Only the wheel direction counts: a delta of 240 or of 120 both change Zoom by
-			// exactly one ZoomStep.
-			Zoom += Math.Sign(e.Delta) * ZoomStep;
-		}
+			// Only the wheel direction counts: a delta of 240 or of 120 both move Zoom by
+			// exactly one step.
+			MoveZoom(Math.Sign(e.Delta));
+		}
+
+		/// <summary>
+		/// Move Zoom by a signed number of steps, for the keyboard and the mouse wheel.
+		/// Unlike the + and - buttons, this leaves focus and an open edit session alone.
+		/// </summary>
+		/// <param name="steps">Positive to zoom in, negative to zoom out</param>
+		private void MoveZoom(int steps)
+		{
+			if (!SnapToZoomSteps)
+			{
+				Zoom += steps * ZoomStep;
+				return;
+			}
+
+			// Stops can be unevenly spaced, so the distance is looked up again after each move.
+			// The Zoom setter keeps the result between ZoomMin and ZoomMax.
+			for (int i = 0; i < Math.Abs(steps); i++)
+			{
+				if (steps > 0)
+				{
+					Zoom = Math.Round(Zoom + GetNextZoomStepValue(Zoom), 4);
+				}
+				else
+				{
+					Zoom = Math.Round(Zoom - GetPrevZoomStepValue(Zoom), 4);
+				}
+			}
+		}
+
 		private double GetNextZoomStepValue(double currValue)
 		{
 			double retValue = ZoomStep;
